A warp can only be sized fully automatically or fully by hand. When exactly one value of DstBitmapSize is negative, that negative number is used as the destination size as it stands, and the inverse mapping is left unshifted. This gives a nonsensical result size, for example a width of -1.

A caller often wants to fix one dimension, such as a strip of a known height, and let the other follow from the transformed source. A negative value should mean "compute this axis automatically" on its own. Fully automatic and fully forced warps must behave exactly as they do today.

Today PrepareTransformation picks between two paths. If both DstBitmapSize.X and DstBitmapSize.Y are below zero, it transforms the four source corners and records their minimum and maximum in _minBounds and _maxBounds. It then sizes _resultSize from the spans using the add-0.9-and-truncate rounding. It subtracts the minimum bounds from M13 and M23 so the box starts at the origin, and inverts. In every other case it copies DstBitmapSize into _resultSize and inverts Transformation as it is. The comment in front of the condition admits the gap: one negative value alone takes the forced branch with that value. A DstBitmapSize of (-1, 200) therefore yields a result width of -1. No sensible caller can want that.

The fix I want is to treat each axis on its own. A negative component means that axis is sized and shifted from the transformed bounds. A non-negative component means that axis is forced and keeps the transformation's own offset, exactly as the fully forced path treats both axes. I introduce two local flags, autoWidth and autoHeight. The automatic path is entered when either flag is set, not only when both are. Inside it, the corner loop runs unchanged, because bounds are cheap and both axes are computed anyway. The size and shift steps then consult the flags per axis.

I could also compute the bounds in the else branch and merge the two paths into one. But the fully forced path never needs bounds, and a direct Transformation.Invert() there keeps that case identical to today. Keeping the else branch untouched is the least risky way to guarantee that. Another choice would be to add a separate option next to DstBitmapSize. However, the negative-means-automatic convention already exists for the pair, so extending it per component needs no new public member. It also keeps the default (-1, -1) meaning exactly what it means now.

Within the automatic branch, _resultSize.X becomes the rounded span when autoWidth is set and DstBitmapSize.X otherwise, and the same applies to Y. The translation change to _invTransformation is guarded per axis. M13 is reduced by _minBounds.X only for an automatic width, and M23 by _minBounds.Y only for an automatic height. A forced axis is therefore positioned exactly as in the forced branch, while the automatic axis is pulled to start at zero.

Here is an example. Suppose the transformed corners span X from -49 to 0 and Y from 0 to 99. With DstBitmapSize (-1, -1), the present lines give a result of (int)(49.9) = 49 by (int)(99.9) = 99. M13 is raised by 49, M23 is unchanged, and the new lines give the same values, since both flags are set. With (-1, 200), the present lines give a size of (-1, 200) and an unshifted inverse. The new lines give 49 by 200, with M13 raised by 49 and M23 left alone. With (300, 200), both flags are clear and the else branch runs as before.

There are some edge cases. A forced value of zero counts as forced, because only values below zero are automatic, and that matches how the forced branch already treats zero. When one axis is forced, content along that axis can still lie at negative coordinates and be clipped. That is the same behaviour a fully forced warp has today, so I do not try to centre or shift it. The rounding comment remains accurate, and I add a note that a forced axis keeps its requested size.

Several comments become false and have to change: the header comment at the top, which describes only the both-negative and otherwise cases; the doc comment on DstBitmapSize, which should say what a negative component means; the comment before the condition; and the comment on the M13 and M23 adjustment. The rotate helpers construct WarpOperation and probably rely on the default (-1, -1) or on a fully forced size. Both cases keep their current results.

A test should pin down three cases. With (-1, -1), the result size and the inverse must equal the current ones for a known rotation. With (300, 200), the size must be exactly that and the inverse must equal Transformation.Invert(). With a mixed value such as (-1, 200), the width must equal the rounded bounding span, the height must be 200, and only the X translation of the inverse may be shifted. The mirrored case (300, -1) should be checked as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the destination size and the inverse mapping for a warp before base.Apply runs the
- * per-plane work. When both DstBitmapSize values are negative, the four source corners are
- * transformed, the result is sized to their bounding box and the transform is shifted so that box
- * starts at the origin before inversion. Otherwise the forced size and the plain inverse are used.
+ * per-plane work. When a DstBitmapSize value is negative, the four source corners are transformed,
+ * that axis of the result is sized to their bounding box and the transform is shifted along that
+ * axis so the box starts at zero before inversion; a non-negative value forces that axis. When both
+ * values are non-negative the forced size and the plain inverse are used.
  * The bounds, size and inverse live in fields, so they must be prepared from the source dimensions
  * before base.Apply.
  */
@@ -22,7 +23,8 @@
         public Matrix3x3f Transformation;
 
         /// <summary>
-        /// Forces the destination bitmap size
+        /// Forces the destination bitmap size. A negative component sizes that axis automatically
+        /// from the transformed source bounds, so one axis can be forced while the other is computed.
         /// </summary>
         public Point DstBitmapSize = new Point(-1, -1);
 
@@ -33,9 +35,12 @@
 
         private void PrepareTransformation(int srcWidth, int srcHeight)
         {
-            // Only both values negative selects automatic sizing; one negative value alone takes
-            // the forced branch with that value.
-            if (DstBitmapSize.X < 0 && DstBitmapSize.Y < 0)
+            // A negative value selects automatic sizing for that axis alone; a non-negative value
+            // forces that axis. Only when both values are non-negative is the plain inverse used.
+            bool autoWidth = DstBitmapSize.X < 0;
+            bool autoHeight = DstBitmapSize.Y < 0;
+
+            if (autoWidth || autoHeight)
             {
                 _minBounds = new Vector2f(float.PositiveInfinity, float.PositiveInfinity);
                 _maxBounds = new Vector2f(float.NegativeInfinity, float.NegativeInfinity);
@@ -58,15 +63,22 @@
                 }
 
                 // Adding 0.9 and truncating rounds up most fractions: a span of 99.2 gives 100, a
-                // span of 99.05 gives 99.
-                _resultSize.X = (int)(_maxBounds.X - _minBounds.X + 0.9);
-                _resultSize.Y = (int)(_maxBounds.Y - _minBounds.Y + 0.9);
+                // span of 99.05 gives 99. A forced axis keeps its requested size.
+                _resultSize.X = autoWidth ? (int)(_maxBounds.X - _minBounds.X + 0.9) : DstBitmapSize.X;
+                _resultSize.Y = autoHeight ? (int)(_maxBounds.Y - _minBounds.Y + 0.9) : DstBitmapSize.Y;
 
                 _invTransformation = Transformation;
                 // Subtracting the minimum bounds from M13 and M23 moves the transformed box so its
-                // minimum corner lands on 0,0 before the matrix is inverted.
-                _invTransformation.M13 -= _minBounds.X;
-                _invTransformation.M23 -= _minBounds.Y;
+                // minimum corner lands on 0 along each automatic axis before the matrix is inverted.
+                // A forced axis keeps the transformation's own offset, as in the fully forced case.
+                if (autoWidth)
+                {
+                    _invTransformation.M13 -= _minBounds.X;
+                }
+                if (autoHeight)
+                {
+                    _invTransformation.M23 -= _minBounds.Y;
+                }
 
                 _invTransformation = _invTransformation.Invert();
             }
